A MenuTestBox fires when a finger goes down outside it and then slides onto it. With buttons stacked close together, a drag that starts in the gap between them can trigger one by accident. A box should fire only for a touch that lands inside it.

Today `Update` treats exactly one touch as "down". While `m_initialRelease` is true, it hit-tests that touch against `m_rect` and fires if the point is strictly inside. A touch that misses does not change the flag. So if a finger comes down outside the box, the box stays armed, and on any later frame where the same finger has moved inside the rectangle, `MenuActivated` fires. The only condition for firing is "a release happened at some point before". It never checks where the current touch started.

Take the pause menu layout, with "Main Menu" at Rectangle(40, 535, 400, 75), so y runs from 535 to 610, and "Restart" at Rectangle(40, 625, 400, 75). A finger lands at (240, 617) in the gap between them and drags up to (240, 580). Under the present lines the first frame misses and the box stays armed. The next frame hits and fires Main Menu. Under the new lines the first frame misses and disarms the box. The drag onto it does nothing. The finger then lifts, and the frame with zero touches re-arms it.

The fix fits the flag that already exists. When the box is armed and the single touch misses the rectangle, I clear `m_initialRelease`, exactly as firing does. The box then waits for a lift, like after focus changes. I considered checking the touch location's state for `Pressed` instead. That would depend on the driver always reporting that state on the first frame. It would also still leave the slide-in path open whenever a Pressed frame is missed. The miss-disarms rule does not depend on this. It also keeps the existing strict border comparisons and the "no handler means stay armed" behaviour for touches inside the box.

Edge cases: if a finger held inside a box with no handler slides out, it now disarms, which is harmless. A multi-touch frame still counts as a release and re-arms. A tap that lands inside the box after a lift still fires on its first frame. The class summary and the field comment both describe when the box re-arms, so I bring them in line. A test should check that down-outside-then-inside does not fire, and that a fresh tap inside after a lift still does.

@@ -28,7 +28,9 @@
     /// <summary>
     /// A tappable box. It only fires after the finger has been lifted at least once since creation,
     /// the last focus change or its last firing, so the tap that opened the menu cannot also
-    /// activate an item, and a held finger fires it once.
+    /// activate an item, and a held finger fires it once. A touch has to land inside the box to
+    /// fire it: a finger that comes down elsewhere and slides onto the box does nothing until it
+    /// has been lifted.
     /// </summary>
     public class MenuTestBox : MenuUI
     {
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Starts false, so a finger that is already down when the box is created cannot fire it.
-        /// Any frame without exactly one touch sets it back to true.
+        /// Any frame without exactly one touch sets it back to true. A touch that lands outside
+        /// the box while it is armed sets it to false.
         /// </summary>
         bool m_initialRelease = false;
 
@@ -76,6 +79,12 @@
                             return;
                         }
                     }
+                    else
+                    {
+                        // The finger came down outside the box. Disarm until it is lifted, so a
+                        // touch that starts elsewhere and slides onto the box cannot fire it.
+                        m_initialRelease = false;
+                    }
                 }
             }
             else
